A settings page that lists consent toggles can only show them as one flat run. A toggle knows its place in the order, but nothing says which toggles belong together, so a page that wants headings has to keep its own table of ordering keys. Every toggle should be able to tell which section it belongs to: general, hearing aids, battery or Hf. Existing toggles must get this without being touched, and a toggle may choose another section for itself. Toggles with an unfamiliar key count as general. The default order must stay exactly as it is.

The contract gives each toggle an `OrderingKey`, and `DefaultConsentsOrder` turns those keys into a sequence. That is enough to sort a list, but not to divide it. The sequence does have visible runs in it: the battery notification keys sit next to each other, the three `Hf` keys close the array, and `KeepAliveConsentOrderId`, `DoubleTapConsentOrderId` and `HIVolumePersistencyConsentOrderId` stand together before the battery ones. That grouping exists only in the way the entries happen to be lined up, and no caller can ask for it.

A page that wants a heading above the battery toggles therefore has to list the battery keys itself. Such a table would go stale silently: a new battery key added to the default order would sort correctly and still land under the wrong heading. The knowledge belongs beside the order, because whoever adds a key already has to decide where it goes.

I want a small enum, `ToggleConsentGroup`, and a `Group` property on `IToggleConsent`. The property needs a default body, since toggles in several modules implement this interface and must keep compiling as they are. The interface already does this for `IsToggleEnabled`, which returns `Observable.Return(true)` unless a consent says otherwise, so a second defaulted member fits its style. The default derives the group from `OrderingKey`, which every toggle has to supply anyway.

The viability flags are the tempting alternative, as they too sort toggles into kinds. They are a combinable set, though, and a toggle can carry several at once, so a page could not tell which single heading to use. Their job is also probably to select which toggles a list contains. Adding section flags there would mix selection with presentation, so a plain enum with exactly one value per toggle is the better shape.

For the lookup I could leave the flat array alone and add a dictionary from key to group. That would put every key in two places and bring back the drift I want to avoid. Instead I cut the existing array at its natural boundaries into four private arrays and build `DefaultConsentsOrder` by concatenating them. Each key is then listed once, and that one entry fixes both its position and its group.

The order must not move, because the toggle list builder starts from `DefaultConsentsOrder` and sorts with `DefaultKeySelector`. The cuts fall between neighbours and the parts are joined in the same sequence, so the resulting array holds the same keys in the same places. The field keeps its name and its `Guid[]` type. Static field initializers run in textual order, so the four parts have to be declared above the combined array; otherwise the concatenation would meet a null array while the type initializes.

`WfuConsentOrderId` is the one entry whose section is not obvious. It stands between the news notifications key and `KeepAliveConsentOrderId`, so either neighbour would keep the order intact. I leave it in the general part, since that claims the least about it. If its owner prefers another section, the toggle can implement `Group` itself, or the key can move across the boundary without changing the sequence.

Take a toggle whose key is `TenPercentBatteryNotificationConsentOrderId`. At present all that can be learned is that it comes immediately before `LowBatteryNotificationConsentOrderId`. With the new members its place is the same and `Group` gives `ToggleConsentGroup.Battery`. A toggle keyed with `KeepAliveConsentOrderId` still follows `WfuConsentOrderId`, but the first now reports `HearingAids` and the second `General`, which is precisely where a page would start a new heading.

A key that none of the arrays contains, such as a fresh `Guid` from a toggle that is not in the default order, gets `General`. Throwing would be wrong, because such a toggle is legitimate and a missing heading is no reason to break a page. `General` is also the zero value of the enum, so an unset variable means the same thing. The general array itself is never searched, as falling through gives the same answer.

One limit deserves a comment on the property: `Group` does not influence sorting. If a toggle overrides its group while keeping a key from another run, a page sorted by key alone will show it among its old neighbours. A page with headings should order by group first and by key within it. The enum values follow the default order, so for toggles that do not override anything the two ways of sorting agree. The lookup also reads its own arrays, so replacing the order in one list does not change any toggle's group.

The concatenation and the membership checks use LINQ over arrays, so I import `System.Linq` explicitly next to the reactive namespace. A test should compare `DefaultConsentsOrder` with the full sequence of keys written out, since that is the promise most easily broken by a careless cut. It should also check the first and last key of each run against the expected group, an unknown key against `General`, and a stub toggle that overrides `Group` to confirm that its own answer wins.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Reactive.Linq;
 
 namespace Syrora.OneApp.Lib.User.Contracts.Consent.Toggle;
@@ -16,6 +17,12 @@
 
     /// <summary>Places the toggle in the list (see <see cref="ToggleConsentsOrderingIds"/>).</summary>
     Guid OrderingKey { get; }
+
+    /// <summary>
+    /// The section the toggle is listed under; follows from <see cref="OrderingKey"/>, unless the consent says otherwise.
+    /// It does not change the place <see cref="OrderingKey"/> gives the toggle.
+    /// </summary>
+    ToggleConsentGroup Group => ToggleConsentsOrderingIds.GetGroup(OrderingKey);
 
     /// <summary>Whether the toggle can be switched now; always, unless the consent says otherwise.</summary>
     IObservable<bool> IsToggleEnabled => Observable.Return(true);
@@ -56,7 +63,20 @@
 }
 
 /// <summary>
-/// The keys that order the consent toggles; <see cref="DefaultConsentsOrder"/> is the order they are listed in.
+/// The sections of a consent toggle list, in the order <see cref="ToggleConsentsOrderingIds.DefaultConsentsOrder"/> has them.
+/// </summary>
+public enum ToggleConsentGroup
+{
+    /// <summary>The toggles that belong to no other section.</summary>
+    General = 0,
+    HearingAids = 1,
+    Battery = 2,
+    Hf = 3
+}
+
+/// <summary>
+/// The keys that order the consent toggles; <see cref="DefaultConsentsOrder"/> is the order they are listed in,
+/// <see cref="GetGroup"/> tells the section a key belongs to.
 /// </summary>
 public static class ToggleConsentsOrderingIds
 {
@@ -77,25 +97,62 @@
     public static readonly Guid HfGoalAchievedConsentOrderId = new("0f5f8b0e-4a57-4c1b-9a43-1c7d2b6f0a0f");
     public static readonly Guid HfProgressSummaryConsentOrderId = new("0f5f8b0e-4a57-4c1b-9a43-1c7d2b6f0a10");
 
-    public static readonly Guid[] DefaultConsentsOrder =
+    // The parts of DefaultConsentsOrder; they have to be declared before it.
+    private static readonly Guid[] GeneralConsentsOrder =
     {
         AnonymousDataConsentOrderId,
         RemoteFittingConsentOrderId,
         MarketingConsentOrderId,
         NewsNotificationsConsentOrderId,
-        WfuConsentOrderId,
+        WfuConsentOrderId
+    };
+
+    private static readonly Guid[] HearingAidsConsentsOrder =
+    {
         KeepAliveConsentOrderId,
         DoubleTapConsentOrderId,
-        HIVolumePersistencyConsentOrderId,
+        HIVolumePersistencyConsentOrderId
+    };
+
+    private static readonly Guid[] BatteryConsentsOrder =
+    {
         FiftyPercentBatteryNotificationConsentOrderId,
         ThirtyPercentBatteryNotificationConsentOrderId,
         TwentyPercentBatteryNotificationConsentOrderId,
         TenPercentBatteryNotificationConsentOrderId,
-        LowBatteryNotificationConsentOrderId,
+        LowBatteryNotificationConsentOrderId
+    };
+
+    private static readonly Guid[] HfConsentsOrder =
+    {
         HfConnectionReminderConsentOrderId,
         HfGoalAchievedConsentOrderId,
         HfProgressSummaryConsentOrderId
     };
 
+    public static readonly Guid[] DefaultConsentsOrder = GeneralConsentsOrder
+        .Concat(HearingAidsConsentsOrder)
+        .Concat(BatteryConsentsOrder)
+        .Concat(HfConsentsOrder)
+        .ToArray();
+
     public static readonly Func<IToggleConsent, Guid> DefaultKeySelector = consent => consent.OrderingKey;
+
+    /// <returns><see cref="ToggleConsentGroup.General"/> for a key that is in no other section.</returns>
+    public static ToggleConsentGroup GetGroup(Guid orderingKey)
+    {
+        if (HearingAidsConsentsOrder.Contains(orderingKey))
+        {
+            return ToggleConsentGroup.HearingAids;
+        }
+
+        if (BatteryConsentsOrder.Contains(orderingKey))
+        {
+            return ToggleConsentGroup.Battery;
+        }
+
+        return HfConsentsOrder.Contains(orderingKey)
+            ? ToggleConsentGroup.Hf
+            : ToggleConsentGroup.General;
+    }
 }
